The sales report tests leave gaps. The app-saved cash sale is checked only in the daily report, and only for the Cash Sales column and the total. A cash sale that also leaked into Delivery Order, Debit Note, Credit Note or Cash Sales Return would still pass. Nothing checks that the monthly report picks up a sale saved through the app. Nothing checks that searching a year with no sales clears the monthly rows, though the daily report has that check for an empty month. The reports should be covered evenly, so a regression in either one is caught.

J47 searches Daily Sales and saves one CTN-WHT-60 through Inventory, Cart and Cash Sales. It then searches Daily Sales again and compares today's row before and after. It asserts only that index 4 (Cash Sales) and index 0 (the total) each grow by 13.25. The other four amounts FntRow parses, Delivery Order, Debit Note, Credit Note and Cash Sales Return at indexes 1, 2, 3 and 5, are read and then ignored. Suppose the report filed the sale under the wrong document type and also counted it as cash. Say the Debit Note column grew by 13.25 along with Cash Sales. J47 would still pass. That is a looser check than the report deserves.

The monthly side is thinner. J46 proves only that the seeded debit note from 40 days ago lands in its month's Debit Note column. No test shows that a sale saved through the app reaches the monthly report at all. That path matters, because the monthly figures are probably summed separately from the daily ones. The rules region has EmptyPeriodShowsNoRows for Daily Sales, which checks that a second, empty search clears the rows of the first. There is no monthly counterpart. Stale rows from an earlier year would go unnoticed.

I want the daily and monthly cash-sale tests to run the same inputs, so the input lines that save the sale should live in one place. I'll keep them as a static array of lines, the same sequence J47 spells out today, from "menu" through "tap Save". I'll wrap it in a small helper that takes a report name. The helper searches that report, saves the sale, then opens the report again and searches. Both tests then read the first screen with FntAfterFirst and the last with ServerFixture.FntAfter, exactly as J47 does now. The helper only builds the lines and hands them to FntRun, which already adds Register Now, Demo Login and the menu.

The stricter check belongs in a shared static assertion. It takes the before row, the after row and the expected amount. It asserts that Cash Sales and the total both grew by that amount, and that indexes 1, 2, 3 and 5 are equal before and after. Taking the differences, not absolute values, keeps the property J47's comment describes: earlier sales today, or earlier this month, do not disturb the result. A missing "before" row still reads as six zeros, so a first sale of the day or month works as before.

Take an example under the present lines. Before reads [100.00, 0, 50.00, 0, 50.00, 0]. After reads [113.25, 0, 63.25, 0, 63.25, 0], with the sale wrongly counted in Debit Note too. J47 passes, since 63.25 − 50.00 and 113.25 − 100.00 are both 13.25. Under the new assertion, Debit Note goes from 50.00 to 63.25, so the Equal on index 2 fails. With a correct after row of [113.25, 0, 50.00, 0, 63.25, 0], every check passes.

I considered checking that the total equals some signed sum of the five columns. That would catch more, but the code gives no clue whether Credit Note and Cash Sales Return are shown as positive amounts subtracted from the total or as negative ones. Guessing the sign convention would make a brittle test. Comparing each column with itself across the save needs no such assumption.

The new monthly job test uses the same helper with "Monthly Sales" and labels the row with today's date as "MMM yyyy" in InvariantCulture. That matches how J46 builds its label. It does not set dtDate, just as J47 does not for the daily report. The picker probably defaults to today in both forms, so the current year is searched. The expected change is again 13.25 on Cash Sales and the total, with the other columns untouched. It also asserts the save message, so a failed save shows up as such and not as a zero difference.

The new rule test mirrors EmptyPeriodShowsNoRows for Monthly Sales. It first searches the debit note's date, 40 days ago, and expects 50.00 in that month's Debit Note column. This proves the first screen did have rows. It then picks 2000-02-14 and searches again. It expects "0/0 result" and no "| Delivery Order |" header on the second screen. I use the year 2000 and not 2020. The existing daily test only shows that February 2020 is empty, not the whole of 2020, while the seed data is dated relative to today. A year that far back has no sales.

There are edge cases. A run that crosses midnight, or a month end, between the first and second search would move the sale into a row the test does not read. That risk already exists for J47, and the runs are short, so I accept it. Around New Year, the debit note from 40 days ago sits in the previous year. The monthly rule test sets the date to that day, so it still searches the right year. Amounts go through decimal.Parse in InvariantCulture, so 50.00m and a parsed "50" compare equal either way.

J47 keeps its name and meaning. Its summary gains the promise that the other columns stay as they were, and its trailing comment loses the index note, which now lives with the shared assertion. Its two Assert.Equal lines become one call to the assertion, which makes the same two checks plus four more. So no check is loosened. J46 and EmptyPeriodShowsNoRows are unchanged.

All of this touches only the test file. FntRun, FntRow and FntAfterFirst keep their signatures, and the new helpers are private. The new tests pin down three things: a cash sale saved through the app appears in the current month's monthly row with only Cash Sales and the total moving; in the daily report it moves no other column; and an empty year leaves the monthly report with no rows.

@@ -22,6 +22,19 @@
         private string FntRun(params string[] arrLines)
         {
             return svr.FntRunDevice(null, new[] { "tap Register Now", "tap Demo Login", "menu" }.Concat(arrLines).ToArray());
+        }
+
+        /// <summary>The input lines that save one CTN-WHT-60 (12.50 + 6% GST) as a cash sale through the cart.</summary>
+        private static readonly string[] arrCashSale =
+        {
+            "menu", "tap Inventory", "type charItemCode CTN-WHT-60", "tap Search", "tap [FAPlus]", "menu", "tap Cart", "tap Cash Sales", "tap Save"
+        };
+
+        /// <summary>Searches the given report, saves one cash sale, then opens and searches the report again.</summary>
+        private string FntRunAroundCashSale(string varReport)
+        {
+            return FntRun(new[] { "tap " + varReport, "tap [FASearch]" }.Concat(arrCashSale)
+                .Concat(new[] { "menu", "tap " + varReport, "tap [FASearch]" }).ToArray());
         }
 
         /// <summary>A report row's six amounts (total, DO, DN, CN, CS, CS return) under its date label, or zeros when the row is not shown.</summary>
@@ -54,6 +67,19 @@
             int intNext = varOutput.IndexOf("\n> ", intAt + 2);
             return intNext < 0 ? varOutput.Substring(intAt) : varOutput.Substring(intAt, intNext - intAt);
         }
+
+        /// <summary>Asserts that between two rows only Cash Sales and the total grew, each by the given amount.</summary>
+        private static void FntAssertCashSaleOnly(decimal[] arrBefore, decimal[] arrAfter, decimal decAmt)
+        {
+            // Index 4 is Cash Sales and index 0 is the total. Delivery Order, Debit Note, Credit
+            // Note and Cash Sales Return (indexes 1, 2, 3 and 5) must not move.
+            Assert.Equal(decAmt, arrAfter[4] - arrBefore[4]);
+            Assert.Equal(decAmt, arrAfter[0] - arrBefore[0]);
+            foreach (int i in new[] { 1, 2, 3, 5 })
+            {
+                Assert.Equal(arrBefore[i], arrAfter[i]);
+            }
+        }
         #endregion
 
         #region Jobs
@@ -72,21 +98,31 @@
             Assert.Equal(50.00m, FntRow(varReport, dtDN.ToString("MMM yyyy", CultureInfo.InvariantCulture))[2]);
         }
 
-        /// <summary>A cash sale saved through the app (one CTN-WHT-60, 12.50 + 6% GST) adds 13.25 to today's CS and total.</summary>
+        /// <summary>A cash sale saved through the app adds 13.25 to this month's CS and total, and leaves the other columns as they were.</summary>
+        [Fact]
+        public void J46MonthlySalesAddsAppSavedCashSale()
+        {
+            string varOut = FntRunAroundCashSale("Monthly Sales");
+            Assert.Contains("Transaction Save Successfully!.", ServerFixture.FntAfter(varOut, "tap Save"));
+            string varMonth = DateTime.Today.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+            decimal[] arrBefore = FntRow(FntAfterFirst(varOut, "tap [FASearch]"), varMonth);
+            decimal[] arrAfter = FntRow(ServerFixture.FntAfter(varOut, "tap [FASearch]"), varMonth);
+            // Comparing differences keeps earlier sales this month out of it.
+            FntAssertCashSaleOnly(arrBefore, arrAfter, 13.25m);
+        }
+
+        /// <summary>A cash sale saved through the app (one CTN-WHT-60, 12.50 + 6% GST) adds 13.25 to today's CS and total, and leaves the other columns as they were.</summary>
         [Fact]
         public void J47DailySalesAddsAppSavedCashSale()
         {
-            string varOut = FntRun("tap Daily Sales", "tap [FASearch]",
-                "menu", "tap Inventory", "type charItemCode CTN-WHT-60", "tap Search", "tap [FAPlus]", "menu", "tap Cart", "tap Cash Sales", "tap Save",
-                "menu", "tap Daily Sales", "tap [FASearch]");
+            string varOut = FntRunAroundCashSale("Daily Sales");
             Assert.Contains("Transaction Save Successfully!.", ServerFixture.FntAfter(varOut, "tap Save"));
             string varToday = DateTime.Today.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
             decimal[] arrBefore = FntRow(FntAfterFirst(varOut, "tap [FASearch]"), varToday);
             decimal[] arrAfter = FntRow(ServerFixture.FntAfter(varOut, "tap [FASearch]"), varToday);
             // 12.50 plus 6% is 13.25. Comparing differences keeps earlier sales from today out of
-            // it. Index 4 is Cash Sales and index 0 is the total.
-            Assert.Equal(13.25m, arrAfter[4] - arrBefore[4]);
-            Assert.Equal(13.25m, arrAfter[0] - arrBefore[0]);
+            // it.
+            FntAssertCashSaleOnly(arrBefore, arrAfter, 13.25m);
         }
         #endregion
 
@@ -104,6 +140,20 @@
             // With no header row left, no rows from the first search remain.
             Assert.DoesNotContain("| Delivery Order |", varEmpty);
         }
+
+        /// <summary>A year without sales empties the monthly rows shown for the year searched before.</summary>
+        [Fact]
+        public void EmptyYearShowsNoMonthlyRows()
+        {
+            DateTime dtDN = DateTime.Today.AddDays(-40);
+            string varOut = FntRun("tap Monthly Sales", "date dtDate " + dtDN.ToString("yyyy-MM-dd"), "tap [FASearch]",
+                "date dtDate 2000-02-14", "tap [FASearch]");
+            Assert.Equal(50.00m, FntRow(FntAfterFirst(varOut, "tap [FASearch]"), dtDN.ToString("MMM yyyy", CultureInfo.InvariantCulture))[2]);
+            string varEmpty = ServerFixture.FntAfter(varOut, "tap [FASearch]");
+            Assert.Contains("\"0/0 result\"", varEmpty);
+            // With no header row left, no month from the first search remains.
+            Assert.DoesNotContain("| Delivery Order |", varEmpty);
+        }
         #endregion
     }
 }
